Whatever code counts coaching results has to rebuild the grade rules from the comment on the grade enum. That comment says every grade above SmallExact is a miss. But Unknown also orders above SmallExact, so comparing values counts an ungraded result as a miss. Taking the larger of two values as "the worse grade" picks Unknown over a real Break. The flags have the same issue: nothing says which of them mark an interrupted run. The enums should come with one shared way to answer these questions: is this a miss, is it exact, which grade is worse, and was the run interrupted.

The coaching grade enum carries its meaning mostly in its doc comment. Exact is an alias of None, value 0, and SmallExact, Near and Break follow as 1, 2 and 3. Unknown comes last as 4. The comment tells readers that grades above SmallExact are the misses. That invites a plain ordinal comparison wherever misses are counted, and the comparison is wrong for the last member. Unknown is 4, which is above SmallExact's 1, so a result that never received a grade becomes a miss.

The flags enum next to it has the same gap. PausedBoundary, Seek and Loop all sound like the run was broken off or jumped. Practice and Unmatched describe something else. Nothing in the type says which ones belong together, so every consumer has to pick its own mask. A summary that masks only Seek and Loop disagrees with one that also includes PausedBoundary.

I want one small static home, next to the two enums, that answers the recurring questions. IsGraded is true only for Exact through Break, which excludes Unknown and any out-of-range value that might come from stored or native data. IsMiss is true for exactly Near and Break. IsExact covers Exact and SmallExact. Worse returns the more severe of two grades but never lets an ungraded value win over a real one. IsInterrupted tests a flags value against a named constant mask of PausedBoundary, Seek and Loop.

I considered fixing only the comment and leaving the comparison to callers. That just moves the trap one sentence further down. The comment would have to say "above SmallExact, except Unknown", which is exactly the rule people get wrong.

Reordering the enum so Unknown sits below Exact is out of the question. CoachingCapture maps raw values onto these members, and the numbers may well be stored or compared elsewhere. Changing them would change what existing data means. Extension methods were another option. A plain static class with explicit calls matches the rest of the program better, because it uses ordinary static calls and has no extension types. It also keeps the mask constant and the predicates in one searchable place.

Two examples show the difference. For Unknown (4), the ordinal test "grade > SmallExact" is true today. IsMiss(Unknown) is false, and IsGraded(Unknown) is false. Taking the maximum of Break (3) and Unknown (4) gives Unknown today. Worse(Break, Unknown) checks that Unknown is not graded and returns Break. Worse(Near, Break) returns Break as before, and Worse(Exact, SmallExact) returns SmallExact. For flags, Practice | Loop (2 | 8 = 10) masked with Interruptions (1 | 4 | 8 = 13) gives 8, so IsInterrupted is true. Practice | Unmatched (18) masked with 13 gives 0, so it is false.

There are a few edge cases. Because Exact and None share value 0, IsExact(None) is true. That is intended: None is the "no mistake" grade. If both arguments to Worse are ungraded, b comes back unchanged. Callers that fold a sequence starting from Unknown then keep Unknown until the first real grade arrives, which is the natural seed behaviour. Values cast from out-of-range integers, such as 7 or -1, fail IsGraded because the check is bounded on both sides, not just from below.

I leave Unmatched out of the interruption mask. Its name suggests a result with no partner note, not a broken run. Deciding how unmatched results should be scored belongs to the scoring code, not here.

Apart from the new class, the comment on the grade enum has to change. Its current wording states the ordinal rule as if it were complete, and that becomes misleading once a helper exists. It should say that Unknown also orders above SmallExact without being a grade, and point readers to the helper. The flags enum gets a short summary naming the interruption flags and the constant that groups them. No enum values, names or numbers change. The HideInterface command, the Break mapping and the timing header that other files rely on are untouched.

A test should pin down the full truth table over every defined grade. IsMiss should be true only for Near and Break. IsExact should be true only for Exact/None and SmallExact. IsGraded should be false for Unknown and for a cast value of 5. Worse should be checked for symmetry between graded pairs, and for the Unknown cases in both argument positions. For flags, each single interruption flag should report interrupted, while Practice, Unmatched and None each report not interrupted.

@@ -60,8 +60,9 @@
     }
 
     /// <summary>
-    /// Exact is None (no mistake); SmallExact, Near and Break order after it, so grades above
-    /// SmallExact are the misses.
+    /// Exact is None (no mistake); SmallExact, Near and Break order after it, so among graded
+    /// results the ones above SmallExact are the misses. Unknown also orders above SmallExact but
+    /// is not a grade at all; use CoachingResults.IsMiss rather than comparing values directly.
     /// </summary>
     public enum CoachingGrade
     {
@@ -73,6 +74,10 @@
         Unknown
     }
 
+    /// <summary>
+    /// PausedBoundary, Seek and Loop record an interruption of the run; CoachingResults.Interruptions
+    /// groups them.
+    /// </summary>
     [Flags]
     public enum CoachingFlags
     {
@@ -82,6 +87,49 @@
         Seek = 4,
         Loop = 8,
         Unmatched = 16
+    }
+
+    /// <summary>
+    /// Classifies coaching grades and flags the same way everywhere results are counted.
+    /// </summary>
+    public static class CoachingResults
+    {
+        /// <summary>
+        /// Flags that mean the run did not go straight through.
+        /// </summary>
+        public const CoachingFlags Interruptions = CoachingFlags.PausedBoundary | CoachingFlags.Seek | CoachingFlags.Loop;
+
+        public static bool IsGraded(CoachingGrade grade)
+        {
+            return grade >= CoachingGrade.Exact && grade <= CoachingGrade.Break;
+        }
+
+        public static bool IsMiss(CoachingGrade grade)
+        {
+            return grade == CoachingGrade.Near || grade == CoachingGrade.Break;
+        }
+
+        public static bool IsExact(CoachingGrade grade)
+        {
+            return grade == CoachingGrade.Exact || grade == CoachingGrade.SmallExact;
+        }
+
+        /// <summary>
+        /// Returns the worse of two grades; an ungraded value never wins over a real grade.
+        /// </summary>
+        public static CoachingGrade Worse(CoachingGrade a, CoachingGrade b)
+        {
+            if (!IsGraded(a))
+                return b;
+            if (!IsGraded(b))
+                return a;
+            return a >= b ? a : b;
+        }
+
+        public static bool IsInterrupted(CoachingFlags flags)
+        {
+            return (flags & Interruptions) != 0;
+        }
     }
 
     [Flags]
